A 333001 reply carries three share amounts (EnableAmount, HighAmount and EnableBuyAmount) next to a StoreUnit, but offers no way to get an amount that fits that unit. Callers who need an orderable quantity must do the rounding themselves, and dividing by a StoreUnit of 0 throws. Let the reply give each of the three amounts rounded down to whole store units. If StoreUnit is zero or negative, return the amount unrounded; if the amount is zero or negative, return 0. The existing properties must keep returning the raw values.

The reply class is a plain holder today. EnableAmount, StoreUnit, HighAmount and EnableBuyAmount are each a getter and a setter over an int field, and none of them knows about the others. That is fine for transport, but StoreUnit is only useful in combination with an amount: its purpose is probably to say in what steps a quantity may be ordered. The class holds both halves of that calculation and leaves the calculation itself to whoever reads the reply.

The cost shows up with a simple reply. Say EnableAmount is 1250 and StoreUnit is 500. A caller reading EnableAmount gets 1250, which is two and a half units. If that number goes straight into an order, the order is probably refused or handled as an odd lot. To avoid that, each caller has to remember to take the remainder off, and has to do so for whichever of the three amounts it happens to use.

There is also a trap in doing it by hand. The header comment says that Parser passes 0 as the fallback for its integer reads, so a reply without a store unit most likely leaves StoreUnit at 0, and an instance that nobody has filled has 0 there as well. In C# an int remainder or division by 0 throws DivideByZeroException. A caller who writes the obvious one-line rounding therefore has code that works until the unit is absent. That is a good reason to settle the rule once, beside the data.

I put the rule in one private helper, RoundDownToStoreUnit, directly after the StoreUnit property, and give each amount a small public method that calls it: GetWholeEnableAmount, GetWholeHighAmount and GetWholeEnableBuyAmount. With the reply above, EnableAmount still gives 1250 and GetWholeEnableAmount gives 1000. If EnableBuyAmount is 300 with the same unit of 500, the property still gives 300 and the new method gives 0, since not even one unit fits.

The tempting alternative is to round inside the existing getters, or when the fields are filled. I reject both. The trade client already takes this type as the response of its 333001 request and casts the incoming object to it, so something downstream reads these properties and probably expects the server's own figures. Rounding them silently would change results for existing readers and lose the odd remainder, which may matter for display or for a sale. Keeping the raw value and the rounded value apart lets each caller choose.

I also prefer methods to get-only properties. The class is described as a set of plain get/set properties that mirror the reply, and if anything walks over its properties, for instance to serialize or bind them, three computed ones would turn up as if the server had sent them. Whether such code exists still has to be checked, but methods avoid the question at no cost. They also calculate on every call, so it does not matter in what order the amount and the unit are assigned, and a later change to StoreUnit is picked up at once.

For a unit of zero or less there are two defensible answers: 0 or the amount itself. Returning 0 would turn a missing field into a claim that nothing can be bought, which is a stronger statement than the data supports. Returning the amount unrounded gives the caller exactly what the property gives today, so 1250 with a StoreUnit of 0 comes back as 1250. The documentation of each public method says so, because a caller who must have a whole-unit figure still needs to look at StoreUnit in that case.

An amount of zero or less yields 0, and that check comes first, before the unit is considered. Without it, the remainder operator would take -1250 to -1000 with a unit of 500, which is rounding towards zero rather than down and means nothing as an order quantity. The raw property still shows the negative figure to anyone who wants to see it. For positive inputs the result lies between 0 and the amount, so the subtraction cannot overflow even at int.MaxValue.

The new methods do not look at ErrorNo. They are pure arithmetic on the amounts and the unit, and a caller has to check the error code before trusting any amount, exactly as with the raw properties. The header comment needs a few more sentences, since it describes what the class offers and would otherwise leave out the computed values and the rule for a missing unit.

A test can set the properties directly and needs no unpacker. It should pin an amount that is an exact multiple, such as 1000 with a unit of 500 staying 1000, then 1250 becoming 1000, 300 becoming 0, a StoreUnit of 0 and a negative one both returning the amount as it is, and a negative amount returning 0. Giving the three amounts different values in one instance would catch a method wired to the wrong field, and reading the properties afterwards would confirm that they still hold what was assigned.

@@ -3,6 +3,9 @@
  * copies the error code, error text and four integer amounts out of the unpacker by field name,
  * passing 0 or an empty string as the fallback for each read. RequestID and TradeUnit are not
  * touched by Parser, so they keep whatever a caller assigns, or 0 and null by default.
+ * The GetWhole... methods return the three share amounts rounded down to whole store units. They
+ * calculate on each call and leave the properties as they are; without a positive StoreUnit
+ * there is nothing to round to, and a positive amount is returned unrounded.
  */
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.T2Conn;
@@ -64,12 +67,42 @@
         }
 
         /// <summary>
+        /// Returns EnableAmount rounded down to whole store units. The property itself keeps the
+        /// unrounded amount.
+        /// </summary>
+        /// <returns>Rounded amount, or the unrounded one if StoreUnit is not positive; never below 0</returns>
+        public int GetWholeEnableAmount()
+        {
+            return RoundDownToStoreUnit(enableAmount);
+        }
+
+        /// <summary>
         /// Õìòõ陆
         /// </summary>
         public int StoreUnit
         {
             get { return storeUnit; }
             set { storeUnit = value; }
+        }
+
+        /// <summary>
+        /// Rounds an amount down to a multiple of StoreUnit.
+        /// </summary>
+        /// <param name="amount">Amount to round</param>
+        /// <returns>Largest multiple of StoreUnit that does not exceed the amount</returns>
+        private int RoundDownToStoreUnit(int amount)
+        {
+            // No unit can be ordered from a zero or negative amount.
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            // A reply without a store unit leaves 0 here, which must not be divided by.
+            if (storeUnit <= 0)
+            {
+                return amount;
+            }
+            return amount - amount % storeUnit;
         }
 
         /// <summary>
@@ -82,12 +115,32 @@
         }
 
         /// <summary>
+        /// Returns HighAmount rounded down to whole store units. The property itself keeps the
+        /// unrounded amount.
+        /// </summary>
+        /// <returns>Rounded amount, or the unrounded one if StoreUnit is not positive; never below 0</returns>
+        public int GetWholeHighAmount()
+        {
+            return RoundDownToStoreUnit(highAmount);
+        }
+
+        /// <summary>
         /// Þé░õ╗Àõ╣░ÕàÑÕÅ»þö¿õ¢ÖÚóØ
         /// </summary>
         public int EnableBuyAmount
         {
             get { return enableBuyAmount; }
             set { enableBuyAmount = value; }
+        }
+
+        /// <summary>
+        /// Returns EnableBuyAmount rounded down to whole store units. The property itself keeps the
+        /// unrounded amount.
+        /// </summary>
+        /// <returns>Rounded amount, or the unrounded one if StoreUnit is not positive; never below 0</returns>
+        public int GetWholeEnableBuyAmount()
+        {
+            return RoundDownToStoreUnit(enableBuyAmount);
         }
 
         /// <summary>
